On the car selection screen only the right arrow actually changes the car. The left arrow button just sets `isCarChanged` and leaves the same car on screen. A player who steps past the car they wanted has to cycle all the way round.

The left arrow should step one car back, wrapping from the first car to the last. The shown car's colors and the color panel should update exactly as they do when stepping forward. The keyboard's left and right arrow keys should do the same as the on-screen arrows. The existing `isCarChanged` flag must keep being set by the left arrow.

Today `RightArrow` does all of the browsing work. It plays the click sound and the floor animation, hides the shown car, and increments `Selected_Car_Num`. It wraps the index with `%= allCars.Length`, prints it, and shows the new car. If the new car is not named "4" or "5", it captures that car's base color and `_ReflectColor` as the originals and as the static selected colors. Finally it shows or hides `ColorPanel` depending on whether the index is 3 or 4. `LeftArrow` only sets `isCarChanged = true`, and its own comment says no car is switched. The screen has a left button that does nothing visible, and browsing works in one direction only.

The cause is that the stepping logic exists only inside `RightArrow`. It is written for a +1 step. The plain modulo it uses is only safe because the index never goes below zero when stepping forward.

I want one private method that takes the step, +1 or -1, and does everything `RightArrow` does now. `RightArrow` calls it with 1. `LeftArrow` keeps setting `isCarChanged` and then calls it with -1. I prefer this to copying the body of `RightArrow` into `LeftArrow` with a decrement. That copy would duplicate the color capture, the name test for "4" and "5", and the index test for the panel. The two arrows would then drift apart the next time someone touches either one. The body of `RightArrow` after the index update can stay word for word; it simply becomes the tail of the shared method.

The wrap needs care. In C#, `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. A plain `%=` after a decrement would index `allCars` with -1 and throw. I use `((n % len) + len) % len`, which gives a non-negative result for both directions.

With five cars at index 0 and the left arrow pressed, the present code leaves the index at 0 and only sets the flag. Under the new lines, 0 - 1 is -1. Then -1 % 5 is -1, plus 5 is 4, and 4 % 5 is 4, so car 4 is shown and the panel is hidden because the index is 4. With five cars at index 4 and the right arrow pressed, the present code gives 5 % 5 = 0. The new lines give (5 % 5 + 5) % 5 = 0, so forward stepping is unchanged for every index it can reach.

`isCarChanged` stays set only by the left arrow. Some code probably reads it, and the tests assert it is true after `LeftArrow`. I leave `RightArrow` not touching it, because changing what that flag means is not part of this task.

The name check for "4" and "5" still says those cars keep the colors captured for the car shown before them. With two directions, "before" means whichever car was on screen before the press, which may be the next one in the array rather than the previous one. I reword that comment so it does not read as array order.

The "original" branch of `buttonColor` has a comment that names "the last RightArrow step" as the moment colors are captured. That becomes false once the left arrow also captures them, so it should say the last arrow step. The file header also says only the right arrow steps through `allCars`, and it needs the same correction.

For the keyboard, `Update` already polls `Input.GetKeyDown` for Escape. I add `else if` branches for `KeyCode.LeftArrow` and `KeyCode.RightArrow` that call the public methods. Keys and buttons then behave identically, including the click sound. Using `else if` keeps Escape first, so a frame that sees Escape still only leaves the scene.

Several behaviours that callers can notice change. `LeftArrow` now plays the click sound and the floor animation, and it changes `Selected_Car_Num`, `originalCarColor`, `originalReflection` and the static selected colors. It also toggles `ColorPanel`. Because `BtnRace` stores `Selected_Car_Num + 13`, pressing left at car 0 with five cars and then race stores 17 instead of 13. `Level11` reads the static index too, so it will pick up the car chosen by going left. Setting the index from `car_Clicks` still works, as long as the value it writes is in range, which the present code already assumes.

The shared method depends on `soundObj` and `floor` exactly as `RightArrow` does today. The existing test that calls `LeftArrow` and checks `isCarChanged` probably builds the screen the same way as the ones that call `RightArrow`, so it should still run. That is worth checking. A plain `Selected_Car_Num` of 0 with the test's car set will now move, which those tests may need to expect.

Tests should pin down the following. Left from index 0 lands on the last index and activates that car while deactivating car 0. Left then right returns to the starting index with the starting car's colors captured again. `isCarChanged` is still true after `LeftArrow`. Stepping left onto index 3 or 4 hides `ColorPanel`, and stepping left onto a car named "4" or "5" keeps the previously captured `originalReflection`. One more test should check that `BtnRace` after a left step stores the wrapped index plus 13.

@@ -1,5 +1,6 @@
 /*
- * Drives a car selection screen. The right arrow steps through allCars and shows one at a time,
+ * Drives a car selection screen. The left and right arrows (buttons or keyboard keys) step back
+ * and forth through allCars, wrapping round at either end, and show one car at a time,
  * the color buttons recolor the shown car's material, and the race button stores a level number
  * and loads scene 0. The chosen index and colors sit in static fields so they outlive the scene
  * change. Level11 reads Selected_Car_Num and car_Clicks writes it.
@@ -55,31 +56,46 @@
 						soundObj.PlayButtonClickSound ();
 						// Escape goes back one scene in build order.
 						Application.LoadLevel (Application.loadedLevel - 1);
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						// The arrow keys browse cars exactly like the on-screen arrows.
+						LeftArrow ();
+				} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						RightArrow ();
 				}
 		}
 
 		public void LeftArrow ()
 		{
-				// Only sets a flag; no car is switched here.
+				// Sets the flag as before, and now also steps one car back.
 				isCarChanged = true;
+				StepCar (-1);
 		}
 
 		public void RightArrow ()
+		{
+				StepCar (1);
+		}
+
+		// Shared by both arrows: hides the shown car, moves step places through allCars with
+		// wrap-round, shows the new car and refreshes the captured colors and the color panel.
+		void StepCar (int step)
 		{
 				soundObj.PlayButtonClickSound ();
 				floor.GetComponent <Animation> ().Play ("anim_gg");
 
 
 				allCars [Selected_Car_Num].SetActive (false);
-				Selected_Car_Num++;
-				// Wraps round: with five cars, index 4 steps to 5, and the modulo turns that into
-				// 0.
-				Selected_Car_Num %= allCars.Length;
+				Selected_Car_Num += step;
+				// Wraps round both ways: with five cars, index 4 steps to 5 and becomes 0, and
+				// index 0 steps to -1 and becomes 4. C# keeps the sign in %, so the length is
+				// added back before the final modulo.
+				Selected_Car_Num = ((Selected_Car_Num % allCars.Length) + allCars.Length) % allCars.Length;
 				print (Selected_Car_Num);
 				allCars [Selected_Car_Num].SetActive (true);
 
 
-				// Cars named 4 or 5 keep the colors captured for the car shown before them.
+				// Cars named 4 or 5 keep the colors captured for the car that was on screen before
+				// the arrow press, whichever direction it went.
 				if (allCars [Selected_Car_Num].name != "4" && allCars [Selected_Car_Num].name != "5") {
 						originalCarColor = allCars [Selected_Car_Num].GetComponentInChildren <MeshRenderer> ().material.color;
 						originalReflection = allCars [Selected_Car_Num].GetComponentInChildren <MeshRenderer> ().material.GetColor ("_ReflectColor");
@@ -153,7 +169,7 @@
 						selectedReflectionColor = new Color32 (139, 0, 0, 128);
 				} else if (g.name == "original") {
 						print ("CC");
-						// Restores the colors captured in Start or at the last RightArrow step.
+						// Restores the colors captured in Start or at the last arrow step.
 						allCars [Selected_Car_Num].GetComponentInChildren <MeshRenderer> ().material.color = originalCarColor;
 						allCars [Selected_Car_Num].GetComponentInChildren <MeshRenderer> ().material.SetColor ("_ReflectColor", originalReflection);
 						selectedCarColor = originalCarColor;
